The phone login view repeats UI work that the current state makes unnecessary. Every keystroke in the phone field re-activates the clear button, even when it is already visible. Every tab switch searches both tab buttons for their label components, and each Show does this once more through Clear. Each Show also re-formats the agreement text, reassigns it and waits a frame to rebind its link handlers, even when nothing about that text has changed. This work should happen only when something actually differs. What the user sees and can click must stay the same.

This view has three paths that run far more often than a login is sent: typing in the phone field, switching between the code and password tabs, and being shown again whenever a GoToViewCommand targets PHONE. The login branches run once per submit and are not worth tuning. These three run per keystroke, per tap or per navigation, and each does more than the state requires.

The keystroke path is OnPhoneFieldChanged. It calls clearBtn.gameObject.SetActive(true) on every value change. Unity's SetActive is not free even when the state does not change: it is a call into the engine for the whole object, and this one fires for every character typed. Typing an eleven-digit number such as 13800138000 makes eleven SetActive(true) calls, and only the first one can change anything. I want to check activeSelf first and activate the button only when it is hidden.

The comment above that call says the button appears on every change, even when the value is empty. I keep that behaviour and extend the comment. OnClearPhoneNum still works: setting the text to empty fires the handler, which finds the button active and skips, and then the next line hides it. The line that hides it still comes after the text assignment, so the ordering note there stays true.

The tab handlers OnOpenCaptchaPanel and OnOpenPasswordPanel each call captchaBtn.GetComponentInChildren<Text>() and passwordBtn.GetComponentInChildren<Text>() only to set a colour. That is two hierarchy walks per tab tap. Clear also calls OnOpenCaptchaPanel, so every Show pays for them as well. The labels on those buttons do not change during the view's life, so one lookup is enough.

The class already has public captchaBtnText and passwordBtnText fields, and Awake writes their tab captions. I am not certain those are the same components that GetComponentInChildren returns, so I will not swap one for the other. Instead I add two private fields and fill them in Awake with the same GetComponentInChildren calls. That is the same search as today, done once.

I put that lookup before Awake deactivates the view and before it may hide toggleLoginBtnPanel, so the hierarchy is still active when the search runs. Today the search runs from Clear while the view is still inactive, because Show calls Clear before gameObject.SetActive(true). Doing it once in Awake is at least as safe.

Show is the largest cost. After Clear and Refresh it formats login_agreements_default_text through I18n.T with a four-entry dictionary and two more I18n.T lookups, and assigns the result to privacyText. A HyperlinkText probably re-parses its links on assignment. It then starts SetHyperlinkActionsDelayed, which waits one frame and builds a new handler dictionary with two lambdas. None of this depends on anything Clear resets. It depends only on Config.userAgreement, Config.privacyPolicy and the current language.

So I move this work into a private helper that Show calls at the same point, after gameObject.SetActive(true). The helper records the two URLs and I18n.GetLanguageCode() from its last build. It returns early when the handlers are bound and all three inputs match. Any difference in a URL or in the language code forces a full rebuild, so a language switch at runtime is still reflected.

Why not build the text once in Awake, next to the other I18n strings? The Config values may not be settled that early, and the text would then never follow a change. Comparing the inputs costs three string comparisons and keeps today's freshness.

The subtle part is the one-frame wait. Unity stops a coroutine when its GameObject is deactivated. If the view is hidden before that frame passes, for example by TapTapLogin calling Hide or by an immediate GoToViewCommand to another view, the handlers are never attached. So the early return must depend on the binding having completed, not just on the text having been set. The flag that allows the skip is cleared whenever the text is rebuilt and set at the end of the coroutine, after SetHyperlinkClickActions. An interrupted binding leaves the flag false, so the next Show rebuilds and binds again.

I also keep a handle to the running coroutine and stop it before starting a new one. This matters when Show runs twice within one frame, or when the inputs change while a binding is still pending. Without it, two bindings could race and the older one could attach handlers keyed to URLs the text no longer contains. StopCoroutine on a handle that Unity has already stopped does no harm. The coroutine clears the handle when it completes normally.

Two examples. Under the present lines, showing the view twice with unchanged Config and language makes six I18n.T calls. It assigns the same string twice, starts two coroutines and binds two handler dictionaries. Under the new lines, the second Show compares the three inputs, finds them equal with the binding complete, and returns without doing any of that. If the language code changes between the two Shows, the second one rebuilds exactly as today. A tab tap today walks both buttons' hierarchies and afterwards only reads two cached fields. The colour values and the order of the panel and loginType updates stay the same.

The file header describes the view's flow, so I add a sentence there saying that the repeated work is now limited to real changes. The comment on the agreement placeholders moves with the code it describes, and the one-frame-wait comment in the coroutine remains accurate. Nothing a caller depends on changes. Every public method keeps its signature, and ConvertToModule, which other views use for the create-login-otp action, is untouched.

A test should pin down the following. Repeated value changes leave the clear button active, and OnClearPhoneNum still hides it. Both tab handlers colour the same labels as before. A second Show with unchanged inputs does not reassign privacyText. Hiding the view before the delayed frame, then showing it again, still ends with the link handlers bound. Changing Config.userAgreement or the language between Shows produces the new text with handlers keyed to the new URLs.

@@ -5,7 +5,10 @@
  * a PhoneLoginCommand at once. Password login first sends a CreateCaptchaCommand, and then either
  * logs in directly or opens a captcha web view; the result of that web view comes back through
  * CaptchaResult. The view shows and hides itself when it receives a GoToViewCommand. It turns the
- * enter button off while a login is sent, and Refresh turns it back on.
+ * enter button off while a login is sent, and Refresh turns it back on. Work that repeats on
+ * every keystroke, tab switch or Show is kept to what actually changed: the tab labels are looked
+ * up once, the clear button is only activated when hidden, and the agreement text and its link
+ * handlers are rebuilt only when their inputs differ from the last build.
  */
 using _Core;
 using _Combo;
@@ -62,6 +65,21 @@
         public GameObject passwordPanel;
         public GameObject toggleLoginBtnPanel;
         public Image mask;
+        /// <summary>
+        /// Label components of the two tab buttons, looked up once in Awake so that switching
+        /// tabs, and the Clear that runs on every Show, does not search the button hierarchies.
+        /// </summary>
+        private Text captchaTabLabel;
+        private Text passwordTabLabel;
+        /// <summary>
+        /// Inputs the agreement text was last built from. Show rebuilds the text and rebinds the
+        /// link handlers only when one of them differs or the last binding did not complete.
+        /// </summary>
+        private string builtUserAgreement;
+        private string builtPrivacyPolicy;
+        private string builtLanguageCode;
+        private bool hyperlinksBound;
+        private Coroutine hyperlinkRoutine;
         private void Awake()
         {
             // Registers with EventSystem; the BindEvent-marked methods below are the handlers for
@@ -74,6 +92,10 @@
             this.passwordBtnText.text = I18n.T("login_password_tab");
             this.passwordPlaceHolder.text = I18n.T("password_placeholder");
             this.otherLoginText.text = I18n.T("login_other_methods_text");
+            // Looked up while the hierarchy is still active, before the view and possibly the
+            // tab panel are hidden below.
+            this.captchaTabLabel = this.captchaBtn.GetComponentInChildren<Text>();
+            this.passwordTabLabel = this.passwordBtn.GetComponentInChildren<Text>();
             // The view starts hidden until a GoToViewCommand for PHONE calls Show.
             gameObject.SetActive(false);
             // The other-login panel appears only when the "taptap" module is configured and TapTap
@@ -142,17 +164,21 @@
 
         private void OnPhoneFieldChanged(string newValue)
         {
-            // Shows the clear button on every change, even when the new value is empty.
-            this.clearBtn.gameObject.SetActive(true);
+            // Shows the clear button on every change, even when the new value is empty. This runs
+            // on every keystroke, so the button is only touched while it is hidden.
+            if (!this.clearBtn.gameObject.activeSelf)
+            {
+                this.clearBtn.gameObject.SetActive(true);
+            }
         }
 
         public void OnOpenCaptchaPanel()
         {
             this.loginNumberText.text = I18n.T("login_or_register_mobile_placeholder");
             this.captchaPanel.SetActive(true);
-            this.captchaBtn.GetComponentInChildren<Text>().color = this.selectedColor;
+            this.captchaTabLabel.color = this.selectedColor;
             this.passwordPanel.SetActive(false);
-            this.passwordBtn.GetComponentInChildren<Text>().color = this.normalColor;
+            this.passwordTabLabel.color = this.normalColor;
             this.loginType = GalnoNorPhoneLoginViewType.CAPTCHA;
         }
         public void OnOpenPasswordPanel()
@@ -160,9 +186,9 @@
             // Password mode uses a different number label from code mode, and loginType moves to
             // PASSWORD so OnEnterGame takes the password branch.
             this.loginNumberText.text = I18n.T("mobile_placeholder");
-            this.captchaBtn.GetComponentInChildren<Text>().color = this.normalColor;
+            this.captchaTabLabel.color = this.normalColor;
             this.passwordPanel.SetActive(true);
-            this.passwordBtn.GetComponentInChildren<Text>().color = this.selectedColor;
+            this.passwordTabLabel.color = this.selectedColor;
             this.loginType = GalnoNorPhoneLoginViewType.PASSWORD;
         }
         public void OnEnterGame()
@@ -330,9 +356,29 @@
             this.backBtn.gameObject.SetActive(UserHistoryManager.Instance.GetUsers().Count != 0);
             this.Refresh(null);
             gameObject.SetActive(true);
+            // Runs after activation so the link binding coroutine can start; it does nothing when
+            // the agreement text is already up to date.
+            this.UpdateAgreementText();
+        }
+
+        /// <summary>
+        /// Builds the agreement text and binds its link handlers, unless the last build used the
+        /// same URLs and language and its binding completed.
+        /// </summary>
+        private void UpdateAgreementText()
+        {
+            var languageCode = I18n.GetLanguageCode();
+            if (this.hyperlinksBound
+                && this.builtUserAgreement == Config.userAgreement
+                && this.builtPrivacyPolicy == Config.privacyPolicy
+                && this.builtLanguageCode == languageCode)
+            {
+                return;
+            }
+
             // Placeholders "0" and "2" receive the agreement and policy URLs, and "1" and "3"
             // receive their display texts. The same URLs are the keys for the click actions set
-            // below.
+            // in SetHyperlinkActionsDelayed.
             this.privacyText.text = I18n.T("login_agreements_default_text",
                 new Dictionary<string, object>()
                 {
@@ -341,8 +387,17 @@
                     { "2", Config.privacyPolicy },
                     { "3", I18n.T("login_privacy_policy_text") }
                 });
-
-            StartCoroutine(SetHyperlinkActionsDelayed());
+            this.builtUserAgreement = Config.userAgreement;
+            this.builtPrivacyPolicy = Config.privacyPolicy;
+            this.builtLanguageCode = languageCode;
+            this.hyperlinksBound = false;
+
+            // A binding still waiting for its frame belongs to the text just replaced.
+            if (this.hyperlinkRoutine != null)
+            {
+                StopCoroutine(this.hyperlinkRoutine);
+            }
+            this.hyperlinkRoutine = StartCoroutine(SetHyperlinkActionsDelayed());
         }
 
         private System.Collections.IEnumerator SetHyperlinkActionsDelayed()
@@ -355,6 +410,10 @@
                 { Config.userAgreement, link => UIController.Instance.ShowWebView(link, true, null) },
                 { Config.privacyPolicy, link => UIController.Instance.ShowWebView(link, true, null) },
             });
+            this.hyperlinkRoutine = null;
+            // Only a completed binding lets a later Show skip the rebuild. Hiding the view before
+            // this frame stops the coroutine and leaves the flag false.
+            this.hyperlinksBound = true;
         }
         /// <summary>
         /// Resets the inputs, stops the captcha countdown, turns the agreement toggle off and
